Word documents always load on a white page background, and the options passed to the load have no influence on it. Callers that want another page color should be able to choose it through the Word options. Loads that choose nothing must stay white.

Today `FO` assigns `Color.FromRgb(255, 255, 255)` to `convertOptions.Background` just before it calls `lcd.Y`, so the color is a constant in the load path. `WordOptions`, the option type for this filter, is an empty private class. A caller therefore has no property to set, and code outside the filter cannot even name the type.

The natural home for the setting is `WordOptions`, because an options argument is already the channel for per-load choices. A settable property on the filter itself would also work, but it would make one load's color leak into the next load on the same instance. I give `WordOptions` a `Background` property that starts as white and make the class internal, so that code in the assembly can cast to it and set the color. `FO` then copies that property into the conversion options. The conversion options already carry a color to `Y`, so nothing about the load call has to change.

`FO` receives its options as the base type `TU`, so the argument may be null or some other kind of options. Neither case should become an error, since both load with a white background now. An `as` cast covers both, and a fresh `WordOptions` supplies the default, which keeps white defined in one place. I do not alter or reject the alpha value: a fully transparent color is passed on as given and is not read as "unset". How the renderer treats such a color still has to be checked. The header comment says the background is white, so it needs to mention the option.

With null options, `convertOptions.Background` is (255, 255, 255) both before and after. With a `WordOptions` whose `Background` is `Color.FromRgb(255, 250, 230)`, the present code has no such setting and always uses white, while the new code hands exactly (255, 250, 230) to `Y`. Tests should pin down the null case, an untouched `WordOptions`, a different `TU` subclass and a custom color. The first three must all give white.

@@ -1,6 +1,7 @@
 /*
  * Reads Word documents as whole-document objects for the base filter type. Format detection hands
- * the stream's OB to WordCore.V. FO loads the stream into a new WordCore with a white background,
+ * the stream's OB to WordCore.V. FO loads the stream into a new WordCore with the background color
+ * from its options (white by default),
  * then wraps it in an ImGearWordDocument that paginates it and keeps the requested page range. The
  * other overrides return -1, null or false, or throw InvalidOperation.
  */
@@ -65,8 +66,14 @@
 
 			WordCore lcd = new WordCore();
 			EFD convertOptions = new EFD();
-		    // The white background travels in the conversion options that Y receives.
-		    convertOptions.Background = Color.FromRgb(255, 255, 255);
+			// Missing options, or options of another type, fall back to the defaults.
+			WordOptions wordOptions = options as WordOptions;
+			if (wordOptions == null)
+			{
+				wordOptions = new WordOptions();
+			}
+			// The background travels in the conversion options that Y receives.
+			convertOptions.Background = wordOptions.Background;
 
 			// A failed load becomes a FileReadError through ThrowError.
 			if (!lcd.Y(stream.OB, false, convertOptions))
@@ -98,8 +105,16 @@
 			F = "Microsoft Word";
 		}
 
-		private class WordOptions : TU
+		internal class WordOptions : TU
 		{
+			private Color background = Color.FromRgb(255, 255, 255);
+
+			// Page background used when a document is loaded; white unless set.
+			public Color Background
+			{
+				get { return background; }
+				set { background = value; }
+			}
 		}
 	}
 }
